Every assignment to the data collection master switch, the report types, the timer interval or the job summary upload interval notifies listeners at once. Code that changes several of these together therefore triggers a notification per assignment, and listeners react to half-applied combinations in between. We want callers to be able to group several changes so that listeners hear about them once, after the last one, and only if one of those settings was assigned. Groups may be nested. An assignment made outside a group must notify exactly as it does today, including when the value is unchanged.

Four setters share the same ending. EnableDataCollection, ReportTypesToSend, DataCollectionTimerInterval and JobSummaryUploadInterval each call Set on their backing field and then invoke DataCollectionSettingsChanged directly. The invocation is unconditional, and the comment on the event says so: assigning the same value still raises it. That suits a single change, but nothing lets a caller say that the next few assignments belong together.

The cost shows up as soon as more than one setting moves. Take an instance with the master switch off and a timer interval of 60, and a caller that sets EnableDataCollection to true, then DataCollectionTimerInterval to 30, then JobSummaryUploadInterval to 720. Under the present lines the event fires three times. On the first call a handler reads an enabled switch together with the old interval of 60, a combination the caller never wanted. Only the third call shows the intended state.

The report types have the same trouble on a smaller scale. The per-type Send flags are views over one flag word, and SetReportTypeStatus changes only the given bits through the ReportTypesToSend property. Starting from 0b0101, clearing 0b0100 and then 0b0001 takes the word through 0b0001 to 0, with one event for each step. A caller applying several of these flags in a row makes listeners work through every intermediate word.

This matters because the listeners do real work. The application startup code and the preferences dialog both subscribe UserPlottingInfo.DataCollectionSettings_SettingsChanged, and that class derives a period from DataCollectionTimerInterval, so the handler probably restarts a timer or something similar. Doing that three times for one logical change is wasteful, and doing it against a mixed state is worse.

The tempting shortcut is to raise the event only when Set sees a different value. I rule that out for two reasons. It would not help the example above, where all three values really change. It would also break an existing caller: the preferences dialog assigns EnableDataCollection to itself, which can only be meant to provoke the event. The same-value behaviour therefore has to survive, and inside a group a same-value assignment should count as a reason to notify as well.

Another route is one method that takes all four values and assigns them together. It would be rigid, since a caller who wants to change two settings has to pass the other two back, and it would not cover the per-type flags without further parameters. A group that callers open and close around ordinary assignments leaves every property as it is and works for any mix of them. An IDisposable suits this best, because a using statement closes the group even when the code inside it throws.

So I add a public BeginSettingsUpdate that returns a small private scope object, and I route the four setters through one private method, OnDataCollectionSettingsChanged. With no group open, that method invokes the event on the spot, with the same sender and EventArgs.Empty. With a group open, it only records that a notification is owed. Set still runs immediately in both cases, so the properties read their new values inside the group and whatever Set itself does is not delayed. Only DataCollectionSettingsChanged waits.

Nesting calls for a counter rather than a flag. If a helper opens its own group while its caller already has one open, closing the inner one must not release the event early. The counter goes from 1 to 2 and back to 1, and the owed notification goes out when it reaches 0. A scope also has to tolerate being disposed twice, since otherwise a second call would take the count down for a group someone else still holds. Each scope therefore drops its reference to the settings on the first Dispose and does nothing after that.

The order at the end of the outermost group matters too. The pending marker is cleared and the counter is already at 0 before the handlers run. If a handler throws, the object is not left believing that a group is open. If a handler assigns one of these settings itself, that assignment notifies immediately, as it does now. When the body of a group throws, the event still goes out for the assignments that did happen, which is right because those values are already in the fields.

With the new lines, the three assignments from the first example placed in one group produce a single event, and its handler reads true, 30 and 720 together. The two bit changes from 0b0101 give one event with the word at 0. A group in which none of the four settings is assigned gives no event at all. Setting only the interval to 30 outside a group still gives exactly one event, straight away.

There are limits I accept. The counter and the marker are not synchronised, so a group is meant to be opened, used and closed on one thread, and the comment on the method says that. The backing fields are plain ones too. The two new fields are working state and get no serialized element, so the saved settings should not change, though it is worth checking that nothing in the XML code walks all fields of the class. I also leave IDataCollectionSettings as it is, so code holding only the interface has no access to grouping. Several comments promise that the event always follows an assignment directly, and those need to mention the held-back case.

Tests should count events and record what the handler reads. They should pin one event per assignment outside a group, including a same-value assignment, one event with the final values for a group of several, none for an empty group, and one for nested groups, raised only when the outer one closes. Two more are worthwhile: disposing an inner scope twice must not release the outer group, and a throwing body must still notify once and leave later assignments notifying immediately.

@@ -4,8 +4,9 @@
  * constant with a reader and a builder. The four per-type Send flags are not stored on their own.
  * They are views over the single ReportTypesToSend flag word, further gated by unlock status, the
  * master switch and the pause time. Setters for the master switch, report types, timer interval
- * and job summary upload interval also raise DataCollectionSettingsChanged after Set. A static
- * helper can replace the master switch with a one-time value read from preferences.ini.
+ * and job summary upload interval also raise DataCollectionSettingsChanged after Set, or once at
+ * the end of a group opened with BeginSettingsUpdate. A static helper can replace the master
+ * switch with a one-time value read from preferences.ini.
  */
 using Quaneren.Core;
 using Quaneren.Core.IO;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Only the given bits change. For example, clearing 0b0100 from 0b0101 leaves 0b0001. The
 		/// write goes through the ReportTypesToSend property rather than the field, so Set runs and
-		/// DataCollectionSettingsChanged fires.
+		/// DataCollectionSettingsChanged fires, or is held back while a settings update is open.
 		/// </summary>
 		private void SetReportTypeStatus(DataCollectionConstants.DataTypes dataType, bool enable)
 		{
@@ -60,8 +61,68 @@
 		/// Raised on every assignment to EnableDataCollection, ReportTypesToSend,
 		/// DataCollectionTimerInterval or JobSummaryUploadInterval. The invocation does not depend
 		/// on whether Set saw a changed value, so an assignment of the same value still raises it.
+		/// Between BeginSettingsUpdate and the end of that update the event is held back, and it is
+		/// then raised once for all assignments made in between.
 		/// </summary>
 		public event EventHandler DataCollectionSettingsChanged;
+
+		/// <summary>
+		/// Groups several assignments into one DataCollectionSettingsChanged event. The event is
+		/// raised when the returned object is disposed, and only if one of the settings that raise
+		/// it was assigned. Updates can be nested; the outermost one raises the event. The
+		/// properties themselves change immediately. Open and close an update on the same thread.
+		/// </summary>
+		public IDisposable BeginSettingsUpdate()
+		{
+			return new SettingsUpdateScope(this);
+		}
+
+		private void OnDataCollectionSettingsChanged()
+		{
+			if(_settingsUpdateDepth > 0)
+			{
+				_settingsChangePending = true;
+				return;
+			}
+
+			DataCollectionSettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void EndSettingsUpdate()
+		{
+			_settingsUpdateDepth--;
+
+			if(_settingsUpdateDepth == 0 && _settingsChangePending)
+			{
+				// Cleared before the event, so a throwing handler leaves no stale state behind.
+				_settingsChangePending = false;
+				OnDataCollectionSettingsChanged();
+			}
+		}
+		private int _settingsUpdateDepth;
+		private bool _settingsChangePending;
+
+		private sealed class SettingsUpdateScope : IDisposable
+		{
+			private DataCollectionSettings _settings;
+
+			public SettingsUpdateScope(DataCollectionSettings settings)
+			{
+				_settings = settings;
+				_settings._settingsUpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an update that belongs to another scope.
+				if(_settings == null)
+					return;
+
+				DataCollectionSettings settings = _settings;
+				_settings = null;
+				settings.EndSettingsUpdate();
+			}
+		}
 
 		public bool EnableDataCollection
 		{
@@ -70,7 +131,7 @@
 			{
 				// Set runs before the event, so handlers read the new value of the field.
 				Set(() => EnableDataCollection, ref _enableDataCollection, value);
-				DataCollectionSettingsChanged?.Invoke(this, EventArgs.Empty);
+				OnDataCollectionSettingsChanged();
 			}
 		}
 		private bool _enableDataCollection = EnableDataCollectionDefault;
@@ -143,14 +204,15 @@
 			set
 			{
 				Set(() => ReportTypesToSend, ref _reportTypesToSend, value);
-				DataCollectionSettingsChanged?.Invoke(this, EventArgs.Empty);
+				OnDataCollectionSettingsChanged();
 			}
 		}
 		private DataCollectionConstants.DataTypes _reportTypesToSend = ReportTypesToSendDefault;
 
 		/// <summary>
 		/// The int is cast without any check, so undefined bits are stored as well. The assignment
-		/// goes through the property, so the change event is raised.
+		/// goes through the property, so the change event is raised, or held back while a settings
+		/// update is open.
 		/// </summary>
 		public void SetReportTypesToSend(int reportTypes)
 		{
@@ -211,10 +273,10 @@
 			get { return _dataCollectionTimerInterval; }
 			set
 			{
-				// As with the master switch, the change event follows Set, so listeners can pick
-				// up the new interval straight away.
+				// As with the master switch, the change event follows Set, so listeners read the
+				// new interval when they are notified.
 				Set(() => DataCollectionTimerInterval, ref _dataCollectionTimerInterval, value);
-				DataCollectionSettingsChanged?.Invoke(this, EventArgs.Empty);
+				OnDataCollectionSettingsChanged();
 			}
 		}
 		private int _dataCollectionTimerInterval = DataCollectionTimerIntervalDefault;
@@ -233,7 +295,7 @@
 			set
 			{
 				Set(() => JobSummaryUploadInterval, ref _jobSummaryUploadInterval, value);
-				DataCollectionSettingsChanged?.Invoke(this, EventArgs.Empty);
+				OnDataCollectionSettingsChanged();
 			}
 		}
 		private int _jobSummaryUploadInterval = JobSummaryUploadIntervalDefault;
